A half-removed VPN client installation is handled badly. If its registry entry survives, the client still counts as installed, even when the recorded path is blank or the folder is gone. Connecting without a readable path leaves the status at connecting. Listing gateways or disconnecting can throw when the profiles folder or the program is missing.

Such leftovers should count as not installed. A connect that cannot start must end as failed, and disconnect must finish normally. The gateway list should report success only when it lists something, otherwise not installed, leaving the caller's buffer untouched.

The common cause is that the code trusts one registry value too much. CheckVPNExistance sets bVPNExists as soon as GetStringValue returns anything but null for CISCO_INSTALLPATH, and its own comment says the folder itself is not checked. An uninstall that deletes the files but leaves the key therefore still looks like a working client, and so does a key whose value is an empty string. The other methods then build paths from that value and meet the damage one at a time, each in its own way.

ConnectVPN is the most misleading case. Its path lookup is followed by an if on installpath being non-null, and that if has no counterpart. When the path cannot be read, the method falls through to the final log line without recording a failed attempt. The task describes the result: the status stays at connecting, although no process exists that could ever move it on. A caller that waits for a final state probably waits for good.

When the path is readable but the UI program is absent, ConnectVPN already copes. Process.Start throws, and the catch block sets Vpn_ConnectFailed and Vpn_Not_Installed. That is the outcome I want for the unreadable path too, so I treat both as one condition: there is no program to start. An else branch then sets the same status and return value as the catch block and logs the reason.

GetVPNGatewayList has a different gap. It appends PROFILES_FOLDER to the path and calls GetFiles on the resulting DirectoryInfo without asking whether the folder exists. Take an install path of C:\Client\ with no profiles folder beneath it. Today GetFiles throws DirectoryNotFoundException at the caller, which only wanted a list of names. With the new lines the folder lookup gives null, the block is skipped, and the method returns Vpn_Not_Installed.

That method also starts from Vpn_Success and keeps it when the client is absent or the path is unreadable, as its comment says. Success with nothing written is hard to act on, and once leftover entries count as not installed, more calls would end that way. So I turn the default round: the result starts as Vpn_Not_Installed and becomes Vpn_Success only when at least one name has gone into the buffer. This is a visible change for a machine without the client, and the task asks for it.

The end of the same method needs care because it judges the outcome by szBuffer.Length, not by what it found. Suppose the caller passes a buffer that already holds abc and the profiles folder is empty. Today the length is 3, so the else branch removes the last character, leaves ab, sets nBytesWritten to 2 and reports success. Testing totalFiles instead leaves abc and nBytesWritten alone and returns Vpn_Not_Installed.

When there are profiles, I keep the arithmetic as it is. The trailing newline is still removed and nBytesWritten is still the whole buffer length, including anything the caller put there first. The inner check for a zero length also survives, only phrased the other way round, so a single profile whose name is empty before its extension still yields no success when the buffer started empty.

DisconnectVPN builds its path with an unconditional backslash and starts the program with no protection against it being absent. If the file is missing, Process.Start throws, and the code that marks the connection as disconnected is never reached. I check for the program first. If it is not there, the method logs that and skips both the start and the polling loop, since no disconnect request is under way that would be worth waiting for. It then carries on to the existing assignment of Vpn_Disconnected.

I consider wrapping the disconnect start in a try and catch, as ConnectVPN does. That would also swallow failures unrelated to a damaged installation, such as a program that exists but may not be run, and nobody asks for those to be hidden. A plain existence check is narrower and keeps such errors visible. The file could still vanish between the check and the start, but that window is tiny and then behaves as it does now.

The three path-building snippets do the same job in slightly different forms: two test for a trailing backslash and the third does not. I put that joining in one private method, with a thin method over it for files and another for folders, each returning null when the item is not present. Keeping file and folder apart matters, because a stray file called like the profiles folder must not reach GetFiles. I join with plain strings as the present code does, and do not use Path.Combine, which can throw on illegal characters in a damaged value, while File.Exists and Directory.Exists simply answer false.

A blank value is best stopped at the source. Today an InstallPath of an empty string passes the null test, gains a backslash and turns into a path at the root of the current drive, which has nothing to do with the client. GetCiscoInstalledPath now returns null for an empty or whitespace-only value, so everything that already understands null handles blank as well. Any other value is returned exactly as stored, without trimming or a trailing backslash, because the method is public and may have users elsewhere.

CheckVPNExistance then asks GetCiscoInstalledPath for the path and also requires Directory.Exists. I deliberately stop at the folder and do not demand particular programs. An installation that lacks only one file can still serve the other operations, and each operation now checks what it needs. For an entry pointing at C:\Client when that folder is gone, the method returns true today and will return false, with a log line naming the path so the reason can be found.

The effect of that spreads through the class. OnDLLInitialize probably takes its answer from this check, so a leftover entry should surface there as not installed, before anyone tries to connect. An installation that breaks after that point is still covered by the per-operation checks, which read the path afresh on each call. I see no need to repeat the existence check inside every method on top of that.

Tests need a controllable InstallPath value and a temporary folder. They should pin a blank value and a missing folder as not installed, and a path with and without a trailing backslash leading to the same program. A connect after the value disappears must leave Vpn_ConnectFailed. The list should be checked with a missing profiles folder, an empty one, a prefilled buffer and two real profiles joined by one newline. Last, a disconnect without the program must return Vpn_Success, leave the status at Vpn_Disconnected and not throw.

@@ -293,20 +293,12 @@
                                         strSelectedDestination : strDefaultDestination; 
 
 
-                string installpath = GetCiscoInstalledPath();
-
-                if (installpath != null)
-                {                    
+                // Null means that the install path is unusable or that the UI program is not in it.
+                string filepath = GetInstalledFilePath(CISCO_EXE_VPNGUI);
+
+                if (filepath != null)
+                {
                     string commandstr = "";
-
-                    // The install path read from the registry may or may not end in a backslash,
-                    // so one is added before the file name is appended.
-                    if(!installpath.EndsWith("\\"))
-                    {
-                        installpath = installpath + "\\";
-                    }
-
-                    string filepath = installpath + CISCO_EXE_VPNGUI;
 
                     try
                     {
@@ -389,6 +381,14 @@
                         dwRet = (uint)VpnAPIOutput.Vpn_Not_Installed;
                     }
                 }
+                else
+                {
+                    // Nothing was started, so the status must not stay at Connecting. The result
+                    // is the same as for a process that fails to start.
+                    _log.Error("ConnectVPN: {0} not found in the install folder", CISCO_EXE_VPNGUI);
+                    m_VPNConnectionStatus = (uint)VpnConnectionStatus.Vpn_ConnectFailed;
+                    dwRet = (uint)VpnAPIOutput.Vpn_Not_Installed;
+                }
             }
 
             _log.Info("ConnectVPN : Return Value = {0}", dwRet);
@@ -414,29 +414,24 @@
         {   
             _log.TraceEnter();
 
-            uint dwRet = (uint)VpnAPIOutput.Vpn_Success;
-
-            // If the client is not installed, or its path cannot be read, the result stays
-            // Vpn_Success and nothing is written to the buffer.
+            uint dwRet = (uint)VpnAPIOutput.Vpn_Not_Installed;
+
+            // The result becomes Vpn_Success only when at least one gateway name was written. If
+            // the client is not installed, or its profiles folder is missing, the buffer is left
+            // untouched.
             if(m_bVPNExist)
             {
                 string fileName;
-                string installpath = GetCiscoInstalledPath();
-
-                if (installpath != null)
-                {
-                    if (!installpath.EndsWith("\\"))
-                    {
-                        installpath = installpath + "\\";
-                    }
-
-                    // Connection profiles are the .pcf files in the "Profiles" folder under the
-                    // install path. Each file name without its extension is reported as a gateway
-                    // name.
-                    installpath += PROFILES_FOLDER;
-
+
+                // Connection profiles are the .pcf files in the "Profiles" folder under the
+                // install path. Each file name without its extension is reported as a gateway
+                // name.
+                string profilespath = GetInstalledFolderPath(PROFILES_FOLDER);
+
+                if (profilespath != null)
+                {
                     //Get the pcf files available in the profiles folder and load their names to a list
-                    DirectoryInfo dirInfo = new DirectoryInfo(installpath);
+                    DirectoryInfo dirInfo = new DirectoryInfo(profilespath);
                     FileInfo[] filesinfo = dirInfo.GetFiles("*.pcf");
 
                     int totalFiles = filesinfo.Count();
@@ -457,17 +452,15 @@
                     }
 
                     //Remove the tailing new line character
-                    if (szBuffer.Length == 0)
-                    {
-                        dwRet = (uint)VpnAPIOutput.Vpn_Not_Installed;
-                    }
-                    else
+                    // Without any profile there is none, and text that the caller already had in
+                    // the buffer must not be shortened.
+                    if (totalFiles > 0)
                     {
                         szBuffer.Remove(szBuffer.Length - 1, 1);
                         nBytesWritten = (uint)szBuffer.Length;
-                        if (nBytesWritten <= 0)
+                        if (nBytesWritten > 0)
                         {
-                            dwRet = (uint)VpnAPIOutput.Vpn_Not_Installed;
+                            dwRet = (uint)VpnAPIOutput.Vpn_Success;
                         }
                     }
                 }
@@ -495,13 +488,10 @@
 
             if (m_bVPNExist)
             {
-                string installpath = GetCiscoInstalledPath(); 
-                if (installpath != null)
+                string filepath = GetInstalledFilePath(CISCO_EXE_VPNCLIENT);
+                if (filepath != null)
                 {
                     string commandstr = "disconnect";
-                    
-                    // The backslash is added unconditionally here, unlike in ConnectVPN.
-                    string filepath = installpath + "\\" + CISCO_EXE_VPNCLIENT;
 
                     ProcessStartInfo disconnect = new ProcessStartInfo();
                     disconnect.WindowStyle = ProcessWindowStyle.Hidden;
@@ -524,6 +514,11 @@
                         Thread.Sleep(5 * 1000);
                     }
                 }
+                else
+                {
+                    // No disconnect was requested, so there is nothing to wait for.
+                    _log.Error("DisconnectVPN: {0} not found in the install folder", CISCO_EXE_VPNCLIENT);
+                }
             }
 
             // The status becomes Disconnected whether or not the tunnel was seen to go down. The
@@ -752,12 +747,22 @@
         public bool CheckVPNExistance()
         {
             bool bVPNExists = false;
-            // The client counts as installed exactly when the InstallPath value can be read under
-            // the client's HKLM key. The folder itself is not checked.
-            string strInstallPath = GetStringValue(Microsoft.Win32.Registry.LocalMachine, REGPATH, CISCO_INSTALLPATH);
+            // The client counts as installed when the InstallPath value under the client's HKLM key
+            // is not blank and names an existing folder. An uninstall can leave the key behind, so
+            // the value alone is not enough. Single files are checked where they are needed.
+            string strInstallPath = GetCiscoInstalledPath();
 
             if (strInstallPath != null)
-                bVPNExists = true;
+            {
+                if (Directory.Exists(strInstallPath))
+                {
+                    bVPNExists = true;
+                }
+                else
+                {
+                    _log.Info("CheckVPNExistance : Install folder {0} does not exist", strInstallPath);
+                }
+            }
             return bVPNExists;
         }
         
@@ -770,10 +775,57 @@
         public string GetCiscoInstalledPath()
         {
             // This reads the registry on each call and can return null, so every caller checks for
-            // null before building paths.
-            return GetStringValue(Microsoft.Win32.Registry.LocalMachine, REGPATH, CISCO_INSTALLPATH);
+            // null before building paths. A blank value names no folder and is reported as null
+            // too. Any other value is returned exactly as stored.
+            string installpath = GetStringValue(Microsoft.Win32.Registry.LocalMachine, REGPATH, CISCO_INSTALLPATH);
+
+            if (installpath != null && installpath.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return installpath;
         }
         #region Private methods
+
+        /// <summary>
+        /// Returns the full path of a file in the install folder, or null if there is no such file
+        /// </summary>
+        private string GetInstalledFilePath(string fileName)
+        {
+            string path = AppendToInstallPath(fileName);
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Returns the full path of a folder in the install folder, or null if there is no such folder
+        /// </summary>
+        private string GetInstalledFolderPath(string folderName)
+        {
+            string path = AppendToInstallPath(folderName);
+            return Directory.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Appends a name to the install path. Returns null if the install path is unusable.
+        /// </summary>
+        private string AppendToInstallPath(string name)
+        {
+            string installpath = GetCiscoInstalledPath();
+
+            if (installpath == null)
+            {
+                return null;
+            }
+
+            // The install path read from the registry may or may not end in a backslash.
+            if (!installpath.EndsWith("\\"))
+            {
+                installpath = installpath + "\\";
+            }
+
+            return installpath + name;
+        }
 
         /// <summary>
         ///     Parses the vpnClientConfigXml string and reads the key-value pairs
